The Slot354 anticipator factory is also registered by the Slot370 and Slot377 modules, yet it is tied to one scene. It always searches for the same container and sound ids, always measures symbols from the first reel engine, and places reels edge to edge from x = 0 with y fixed at 0. A machine with gaps between reels, an offset reel area or other node ids gets a misplaced anticipation or none. Let a machine supply these values itself. Existing registrations must keep working unchanged and get exactly the present ids, engine and positions.

The factory is named after Slot354, but the Slot370 and Slot377 builder modules register it as well. Everything that describes the scene is nevertheless fixed inside the class. AnticipationContainerId is "anticipators_0", AnticipationSoundId is "anticipationStart", the engine is multiReelEngine.ReelEngines[0], and the position is the symbol width times result.ReelIndex with a Y of 0. A machine that reuses the class therefore has to build its scene to match these values, or write its own copy of the factory.

The position is the part that goes wrong without any error. With symbols 200 wide, reel 3 is placed at x = 600, which is right only if the reels touch each other and the first one starts at the container's origin. If a machine draws its reels 10 units apart, reel 3 really starts at 630 and reel 4 at 840, while the present line gives 600 and 800. The error grows by 10 with each reel, so moving the container in the scene cannot correct it: a shift that fixes one reel leaves the others wrong.

What I want is one small object that holds these scene facts and is handed to the factory. Slot354AnticipatorLayout carries the container id, the sound id, the reel engine index, the gap between reels and an X and Y offset. Each constructor argument has a default equal to today's value, so a machine names only what differs, for example reelGap: 10f. The properties have no setters. That matters because the ids and the engine index are read inside Lazy delegates, well after construction, and a layout altered in between would be confusing.

I considered adding six loose parameters to the factory's constructor instead. Two strings, an int and three floats are awkward to supply through a container registration, because they can only be told apart by name. A single dedicated type can be registered once or passed as one argument. Subclassing with virtual members would also work, but each machine would then need a new class just to change a number.

The existing four-argument constructor has to stay, since the two modules register the type and probably leave it to the container to choose a constructor. I keep its signature and let it forward to a new five-argument constructor with a default layout. If the container is Autofac, as the RegisterType call suggests, it prefers the constructor with the most parameters it can resolve. An unregistered layout then leads to the old constructor, and a registered one leads to the new constructor. That selection still has to be checked against the container's configuration.

With the default layout the arithmetic reduces to what is there now. For symbols 200 wide and reel 3, the new expression is 0 + (200 + 0) * 3, which is 600, and Y is 0. With a gap of 10 the same reel gives (200 + 10) * 3 = 630. If the machine also sets an X offset of 50 and a Y offset of 20, the control lands at (680, 20). The gap is multiplied by the reel index and the offset is added once, so reel 0 moves only by the offset.

The engine index deserves its own setting because the class already takes an IMultiReelEngine and then always uses element 0. On a machine whose second engine has symbols of a different size, the width would come from the wrong engine. The engine still serves only to supply the symbol size, and one factory still covers one engine. The "_0" suffix on the default container id suggests that there is probably one container per engine, so a second factory with its own layout would fit that arrangement.

Lazy resolution stays as it is. The three lookups remain inside Lazy delegates, so constructing the factory still does not touch the scene or the engine list. The consequence is that a wrong index or id shows up when the value is first needed and not at construction, which is already how a missing "anticipators_0" node would behave. I do not validate the layout in the constructor, because that would mean reading the providers too early. The comments on engine choice and on the X and Y offset have to change, since they state that only the first engine is used and that Y is always 0.

A test should pin down the defaults first: through the four-argument constructor, 200-wide symbols and reel 3 must give (600, 0), with lookups for "anticipators_0" and "anticipationStart". A second case should pass a layout with a gap and both offsets, and check reel 0 as well as a later reel, so that a gap wrongly added only once would be caught. A third should use two engines with different symbol widths and an engine index of 1. It is also worth asserting that construction alone reads neither provider.

@@ -3,7 +3,9 @@
  * creates the UI control, places it over the reel, and combines an anticipator that disposes the
  * control with one that accelerates the anticipation sound. Otherwise it returns a null
  * anticipator. The reel engine, container node and sound node are resolved lazily, so the
- * providers are first read on the first matching call rather than in the constructor.
+ * providers are first read on the first matching call rather than in the constructor. The node ids,
+ * the engine index and the reel spacing come from a Slot354AnticipatorLayout, so that other machines
+ * can reuse the factory with their own scene.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,34 @@
 
 namespace TelmeRia.Slot.Slot.Slot354.Anticipation
 {
+    // Describes where a machine keeps its anticipation nodes and how its reels are spaced.
+    // The defaults match the Slot354 scene.
+    public class Slot354AnticipatorLayout
+    {
+        public string ContainerId { get; }
+        public string SoundId { get; }
+        public int ReelEngineIndex { get; }
+        public float ReelGap { get; }
+        public float OffsetX { get; }
+        public float OffsetY { get; }
+
+        public Slot354AnticipatorLayout(
+            string containerId = "anticipators_0",
+            string soundId = "anticipationStart",
+            int reelEngineIndex = 0,
+            float reelGap = 0f,
+            float offsetX = 0f,
+            float offsetY = 0f)
+        {
+            ContainerId = containerId;
+            SoundId = soundId;
+            ReelEngineIndex = reelEngineIndex;
+            ReelGap = reelGap;
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+        }
+    }
+
     public class Slot354AnticipatorFactory : IReelAnticipatorFactory
     {
         private readonly ISlotUiControlFactory _controlFactory;
@@ -32,21 +62,31 @@
         private readonly Lazy<ContainerNode> _anticipationContainer;
         private readonly Lazy<SoundPlayerNode> _anticipationSound;
         private readonly IList<int> _anticipationIconIds;
-        private const string AnticipationContainerId = "anticipators_0";
-        private const string AnticipationSoundId = "anticipationStart";
+        private readonly Slot354AnticipatorLayout _layout;
         
         public Slot354AnticipatorFactory(
             ISlotUiControlFactory controlFactory,
             IList<int> anticipationIconIds,
             IMultiReelEngine multiReelEngine,
             ISlotSceneProvider sceneProvider)
+            : this(controlFactory, anticipationIconIds, multiReelEngine, sceneProvider, new Slot354AnticipatorLayout())
+        {
+        }
+
+        public Slot354AnticipatorFactory(
+            ISlotUiControlFactory controlFactory,
+            IList<int> anticipationIconIds,
+            IMultiReelEngine multiReelEngine,
+            ISlotSceneProvider sceneProvider,
+            Slot354AnticipatorLayout layout)
         {
             _controlFactory = controlFactory;
             _anticipationIconIds = anticipationIconIds;
-            // Only the first reel engine is used, and only for its symbol size.
-            _reelEngine = new Lazy<IReelEngine>(() => multiReelEngine.ReelEngines[0]);
-            _anticipationContainer = new Lazy<ContainerNode>(() => sceneProvider.SlotScene.FindById<ContainerNode>(AnticipationContainerId));
-            _anticipationSound = new Lazy<SoundPlayerNode>(() => UtilsV3.GetSound(sceneProvider.SoundScene.FindById<ControlNode>(AnticipationSoundId)));
+            _layout = layout;
+            // Only the reel engine chosen by the layout is used, and only for its symbol size.
+            _reelEngine = new Lazy<IReelEngine>(() => multiReelEngine.ReelEngines[layout.ReelEngineIndex]);
+            _anticipationContainer = new Lazy<ContainerNode>(() => sceneProvider.SlotScene.FindById<ContainerNode>(layout.ContainerId));
+            _anticipationSound = new Lazy<SoundPlayerNode>(() => UtilsV3.GetSound(sceneProvider.SoundScene.FindById<ControlNode>(layout.SoundId)));
         }
 
         public async Task<IReelAnticipator> CreateAsync(IReelAnticipationResult result, CancellationToken token)
@@ -62,9 +102,10 @@
             }
             
             Slot354AnticipatorUiControl control = await _controlFactory.CreateAndInitializeAsync<Slot354AnticipatorUiControl>(token).WithCancellation(token);
-            // The X offset is one symbol width per reel index; with symbols 200 wide, reel 3 sits
-            // at x = 600. Y stays 0 for every reel.
-            control.TransformModel.Position = new Vector2D(_reelEngine.Value.ReelConfig.SymbolSize.X * result.ReelIndex, 0);
+            // Each reel index adds one symbol width plus the gap; with symbols 200 wide and a gap
+            // of 10, reel 3 sits at x = 630 from OffsetX. Y is the same for every reel.
+            var reelStep = _reelEngine.Value.ReelConfig.SymbolSize.X + _layout.ReelGap;
+            control.TransformModel.Position = new Vector2D(_layout.OffsetX + reelStep * result.ReelIndex, _layout.OffsetY);
             _anticipationContainer.Value.AddChild(control);
             anticipators.Add(new DisposeReelAnticipator<Slot354AnticipatorUiControl>(_anticipationContainer.Value, control));
             anticipators.Add(new AccelerateSoundReelAnticipator(_anticipationSound.Value));
